The order dialog accepts OK whatever the order name box holds, so a user can confirm an order with an empty or whitespace-only name. The calling code only finds out once the dialog has closed and the entries are gone from the screen. Callers that need a name should be able to ask the dialog for one through a public property, `RequireOrderName`. While it is on, OK must be unavailable until the order name contains something other than white space, and must follow the text as the user types. It must be off by default, so existing callers see no difference.

The header comment describes the OK path: it copies the current box texts into a new `OrderInformation` and sets the matching dialog result. `HandleEvents` attaches only two handlers, `BtnCancel_Click` and `BtnOK_Click`, so nothing in this class reacts while the user types in `tbOrderName`. The dialog therefore does not distinguish a blank order name from a real one, and a caller that needs a name has to check `Information` after the dialog has returned. At that point its only remedy is to open the dialog again.

I don't want to make the order name mandatory for everyone. A blank name may be legitimate for some callers, and refusing it outright would change what they get today. So the requirement becomes a public bool property, `RequireOrderName`, which is false unless a caller sets it. A property also fits better than another constructor parameter, because the dialog can already be created empty or pre-filled from an `OrderInformation`, and the requirement makes sense in both cases without doubling the constructors.

The alternative would be to let the user click OK and then refuse inside `BtnOK_Click` with a message. That needs a new message text, and it tells the user about the problem only after the click. Disabling `btnOK` shows the state immediately and leaves `BtnOK_Click` exactly as it is. A disabled WinForms button raises no `Click` for the mouse, and `PerformClick` does nothing on it either, so the Enter key cannot get around the rule if the form uses `btnOK` as its accept button. Cancel is not affected, so the user can always leave the dialog.

The enabled state depends on two things, the property and the text, so it has to be refreshed when either changes. The setter calls `UpdateOKButton` when the value really changes, which covers a dialog that is pre-filled, or left blank, before the caller switches the requirement on. A new `TextChanged` handler on `tbOrderName` covers typing, pasting and deleting. I am not certain when the base class calls `HandleEvents`, but the setter reads the current text itself, so the initial state is right whether the handlers are attached before or after the property is set.

Take an order name box that holds three spaces. Today OK is accepted, and the new `OrderInformation` receives those three spaces as its order name. With `RequireOrderName` set to true, `Trim().Length` is 0, the condition is false and `btnOK` is disabled. If the user then types so that the box holds " A12 ", the trimmed length is 3 and `btnOK` becomes enabled again. I use the trimmed text only for this test and don't write it back to the box, so the surrounding spaces still reach the result as they do now.

With the property left at false, the `TextChanged` handler returns without touching `btnOK`. That is deliberate: if the form sets `btnOK.Enabled` for reasons of its own, a caller that never asked for the requirement must not have that state overwritten. Setting the property from true back to false does refresh the button, because `!RequireOrderName` then makes the condition true and OK must not remain disabled by a rule that no longer applies.

The new handler has to be detached in `UnhandleEvents` as well, next to the two button handlers. The comment there says that the same two handlers are detached and speaks only of buttons being added. Both statements would become misleading, so I bring the comment up to date. The header comment describes the OK behaviour for the whole class, so it should mention the optional requirement too.

A test should first pin the default: with the property untouched and an empty order name, `btnOK` keeps whatever enabled state it had. With the property true, it should check that an empty or whitespace-only name disables the button, that entering a character enables it, and that clearing the box disables it again. It should also cover setting the property on a dialog pre-filled with a name, where OK must stay enabled, and switching the property off while the box is blank, where OK must become enabled.

@@ -2,7 +2,8 @@
  * Runs a dialog that collects two info strings and an order name. The second constructor pre-fills
  * the text boxes from an existing OrderInformation. OK copies the current box texts into a new
  * OrderInformation exposed through Information, while Cancel resets Information to null, and each
- * sets the matching dialog result.
+ * sets the matching dialog result. A caller can set RequireOrderName to keep OK disabled while the
+ * order name is blank.
  */
 using ElnoRa;
 using ValvoNia.Services;
@@ -25,6 +26,24 @@
         {
             get { return _Information; }
             private set { _Information = value; }
+        }
+
+        /// <summary>
+        /// False by default, so OK accepts any order name. While true, OK is disabled as long as the
+        /// order name box is empty or holds only white space.
+        /// </summary>
+        private bool _RequireOrderName;
+        public bool RequireOrderName
+        {
+            get { return _RequireOrderName; }
+            set
+            {
+                if (_RequireOrderName != value)
+                {
+                    _RequireOrderName = value;
+                    UpdateOKButton();
+                }
+            }
         }
 
         #endregion Public Properties
@@ -66,11 +85,12 @@
 
             Form.btnCancel.Click += BtnCancel_Click;
             Form.btnOK.Click += BtnOK_Click;
+            Form.tbOrderName.TextChanged += TbOrderName_TextChanged;
         }
 
         /// <summary>
-        /// Detaches the same two handlers attached in HandleEvents, so both lists must be kept in
-        /// step when buttons are added.
+        /// Detaches the same three handlers attached in HandleEvents, so both lists must be kept in
+        /// step when handlers are added.
         /// </summary>
         protected override void UnhandleEvents()
         {
@@ -78,6 +98,24 @@
 
             Form.btnCancel.Click -= BtnCancel_Click;
             Form.btnOK.Click -= BtnOK_Click;
+            Form.tbOrderName.TextChanged -= TbOrderName_TextChanged;
+        }
+
+        /// <summary>
+        /// The text is trimmed only for this check; the box itself is left as typed.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            Form.btnOK.Enabled = !RequireOrderName || Form.tbOrderName.Text.Trim().Length > 0;
+        }
+
+        private void TbOrderName_TextChanged(object sender, EventArgs e)
+        {
+            // Without the requirement the state of the OK button is not ours to change.
+            if (RequireOrderName)
+            {
+                UpdateOKButton();
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
